The built-in country list leaves out much of Europe. France, Spain, Poland, Greece and ten other EU members have no entry, nor do Albania, Bosnia and Herzegovina, Montenegro, North Macedonia and Serbia. Lithuania is missing even though Vilnius is named in a zone description. Anyone choosing a default zone by country gets nothing for these places.

All of them should be in the country list, each tied to the zone Windows uses for it. Any zone this needs should also appear in the zone list. Both lists grow and positions shift, but existing entries and the documented ordering must stay as they are.

The class offers two lists, one of zones and one of countries mapped to those zones. The zone list holds five entries: GMT, W. Europe, FLE, AUS Eastern and New Zealand. The country list can only point at those five, and that is the root of the gap. Most of the missing countries belong to Windows zones the table does not define, so there is nothing correct to map them to.

The holes are easy to see because the list is alphabetical. Bulgaria is followed directly by Estonia, so Croatia, Cyprus, the Czech Republic and Denmark are absent. Finland is followed by Germany, so there is no France. San Marino is followed by Svalbard, which skips Serbia, Slovakia, Slovenia and Spain. Lithuania is a plain omission of another sort: FLE_StandardTime already describes itself with Vilnius, yet Liechtenstein is followed by Luxembourg. That one needs only an entry, with no new zone.

The cheap way out would be to hang everything on the zones that exist, since France is at one hour like Germany and Greece is at two hours like Finland. I don't want that. The comment on the fields says the ids are Windows time zone id names, and Windows files Paris under Romance Standard Time, not W. Europe Standard Time. Callers probably store or show the id and the description, and a French user offered "Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna" would reasonably think the default is wrong. So four zones are needed: Central Europe, Central European and Romance at one hour, and GTB at two.

The mapping follows from that. Belgium, Denmark, France and Spain go to Romance. Albania, the Czech Republic, Hungary, Montenegro, Serbia, Slovakia and Slovenia go to Central Europe. Bosnia and Herzegovina, Croatia, North Macedonia and Poland go to Central European. Cyprus, Greece and Romania go to GTB, and Lithuania goes to the existing FLE. That is nineteen entries. Central Europe and Central European look like a typo of each other, so a short comment beside the fields should say they are two real ids, before somebody tidies one away.

Ordering needs care. The zone list is documented as ascending by UtcOffset, and until now no two zones share an offset. Now four sit at one hour and two at two hours. I keep W_Europe_StandardTime first among the one-hour zones and FLE_StandardTime first among the two-hour ones, so code that takes the first zone with a given offset still lands on the same instance as today. Each country goes into its alphabetical slot, not at the end, because the list is documented as sorted by name.

Two concrete cases show the difference. Searching the country list for code "FR" finds nothing today; afterwards it finds France with RomanceStandardTime's values, that is the id "Romance Standard Time", an offset of one hour and the description "Brussels, Copenhagen, Madrid, Paris". Searching for "DE" gives Germany with W_Europe_StandardTime both before and after. For the zones, collecting everything at one hour yields a single item today and four afterwards, with W. Europe still leading.

What callers can notice is length and position. The zone list goes from five items to nine, and FLE_StandardTime moves from index 2 to index 5. AUS_Eastern_StandardTime moves from 3 to 7 and New_Zealand_StandardTime from 4 to 8. Anyone who has saved an index instead of an id would be caught out by this; I consider that unlikely, but it still has to be checked, as does any code that seeds storage from these lists. I considered leaving the current method alone and offering the wider set separately, but then the defaults would keep failing for the very countries that need them.

Several comments need to keep pace. The header and the summary on GetDefaultTimeZones both say five, and the latter should also explain how ties are ordered. The comment on the fields should warn that an offset no longer singles out one zone, so lookups belong on the id. The new zones follow the existing pattern of public static fields handed out by reference, so what the header says about shared instances applies to them too.

A test should pin down that the zone list has nine items with offsets that never decrease, and that all ids are distinct. It should check that every zone used by a country is also in the zone list, which guards against defining a zone and forgetting to list it. One sample country per new zone, say ES, HU, PL and GR, plus LT for FLE, covers the mapping. A last check on the neighbours of a few insertions, such as North Macedonia falling between New Zealand and Norway, protects the alphabetical order.

@@ -1,5 +1,5 @@
 /*
- * Built-in table of five fixed-offset time zones and the countries mapped to them. The zones are
+ * Built-in table of nine fixed-offset time zones and the countries mapped to them. The zones are
  * public static fields, initialised before either method first runs. Both lists hand out those
  * same instances, so changing a property on a returned zone changes it for every caller and every
  * country entry. Each call builds a fresh list, so callers can add or remove items without
@@ -13,8 +13,9 @@
     public static class DefaultTimeZones
     {
         /// <summary>
-        /// Returns the five zones in ascending UtcOffset order, from GMT at zero up to New Zealand
-        /// at twelve hours.
+        /// Returns the nine zones in ascending UtcOffset order, from GMT at zero up to New Zealand
+        /// at twelve hours. Several zones share an offset: W. Europe comes first among those at one
+        /// hour and FLE first among those at two hours.
         /// </summary>
         public static List<StandardTimeZone> GetDefaultTimeZones()
         {
@@ -22,7 +23,11 @@
             {
                 GMT_StandardTime,
                 W_Europe_StandardTime,
+                Central_Europe_StandardTime,
+                Central_European_StandardTime,
+                Romance_StandardTime,
                 FLE_StandardTime,
+                GTB_StandardTime,
                 AUS_Eastern_StandardTime,
                 New_Zealand_StandardTime
             };
@@ -37,31 +42,50 @@
             return new List<CountryTimeZone>()
             {
                 new CountryTimeZone("Åland Islands", "AX", FLE_StandardTime),
+                new CountryTimeZone("Albania", "AL", Central_Europe_StandardTime),
                 new CountryTimeZone("Andorra", "AD", W_Europe_StandardTime),
                 new CountryTimeZone("Australia", "AU", AUS_Eastern_StandardTime),
                 new CountryTimeZone("Austria", "AT", W_Europe_StandardTime),
+                new CountryTimeZone("Belgium", "BE", Romance_StandardTime),
+                new CountryTimeZone("Bosnia and Herzegovina", "BA", Central_European_StandardTime),
                 new CountryTimeZone("Bulgaria", "BG", FLE_StandardTime),
+                new CountryTimeZone("Croatia", "HR", Central_European_StandardTime),
+                new CountryTimeZone("Cyprus", "CY", GTB_StandardTime),
+                new CountryTimeZone("Czech Republic", "CZ", Central_Europe_StandardTime),
+                new CountryTimeZone("Denmark", "DK", Romance_StandardTime),
                 new CountryTimeZone("Estonia", "EE", FLE_StandardTime),
                 new CountryTimeZone("Faroe Islands", "FO", GMT_StandardTime),
                 new CountryTimeZone("Finland", "FI", FLE_StandardTime),
+                new CountryTimeZone("France", "FR", Romance_StandardTime),
                 new CountryTimeZone("Germany", "DE", W_Europe_StandardTime),
                 new CountryTimeZone("Gibraltar", "GI", W_Europe_StandardTime),
+                new CountryTimeZone("Greece", "GR", GTB_StandardTime),
                 new CountryTimeZone("Guernsey", "GG", GMT_StandardTime),
+                new CountryTimeZone("Hungary", "HU", Central_Europe_StandardTime),
                 new CountryTimeZone("Ireland", "IE", GMT_StandardTime),
                 new CountryTimeZone("Italy", "IT", W_Europe_StandardTime),
                 new CountryTimeZone("Jan Mayen", "SJ", W_Europe_StandardTime),
                 new CountryTimeZone("Jersey", "JE", GMT_StandardTime),
                 new CountryTimeZone("Latvia", "LV", FLE_StandardTime),
                 new CountryTimeZone("Liechtenstein", "LI", W_Europe_StandardTime),
+                new CountryTimeZone("Lithuania", "LT", FLE_StandardTime),
                 new CountryTimeZone("Luxembourg", "LU", W_Europe_StandardTime),
                 new CountryTimeZone("Malta", "MT", W_Europe_StandardTime),
                 new CountryTimeZone("Man, Isle of", "IM", GMT_StandardTime),
                 new CountryTimeZone("Monaco", "MC", W_Europe_StandardTime),
+                new CountryTimeZone("Montenegro", "ME", Central_Europe_StandardTime),
                 new CountryTimeZone("Netherlands", "NL", W_Europe_StandardTime),
                 new CountryTimeZone("New Zealand", "NZ", New_Zealand_StandardTime),
+                new CountryTimeZone("North Macedonia", "MK", Central_European_StandardTime),
                 new CountryTimeZone("Norway", "NO", W_Europe_StandardTime),
+                new CountryTimeZone("Poland", "PL", Central_European_StandardTime),
                 new CountryTimeZone("Portugal", "PT", GMT_StandardTime),
+                new CountryTimeZone("Romania", "RO", GTB_StandardTime),
                 new CountryTimeZone("San Marino", "SM", W_Europe_StandardTime),
+                new CountryTimeZone("Serbia", "RS", Central_Europe_StandardTime),
+                new CountryTimeZone("Slovakia", "SK", Central_Europe_StandardTime),
+                new CountryTimeZone("Slovenia", "SI", Central_Europe_StandardTime),
+                new CountryTimeZone("Spain", "ES", Romance_StandardTime),
                 new CountryTimeZone("Svalbard", "SJ", W_Europe_StandardTime),
                 new CountryTimeZone("Sweden", "SE", W_Europe_StandardTime),
                 new CountryTimeZone("Switzerland", "CH", W_Europe_StandardTime),
@@ -75,10 +99,16 @@
         /// Ids use the Windows time zone id names. Offsets are standard time only, with no
         /// daylight-saving adjustment anywhere in this table. The fields are not readonly, so
         /// reassigning one affects lists built afterwards but not lists already returned.
+        /// Several zones have the same offset, so look a zone up by its id and not by its offset.
         /// </summary>
         public static StandardTimeZone GMT_StandardTime = new StandardTimeZone("GMT Standard Time", new TimeSpan(0, 0, 0), "Dublin, Edinburgh, Lisbon, London");
         public static StandardTimeZone W_Europe_StandardTime = new StandardTimeZone("W. Europe Standard Time", new TimeSpan(1, 0, 0), "Amsterdam, Berlin, Bern, Rome, Stockholm, Vienna");
+        // "Central Europe" and "Central European" are two separate Windows ids, not a duplicate.
+        public static StandardTimeZone Central_Europe_StandardTime = new StandardTimeZone("Central Europe Standard Time", new TimeSpan(1, 0, 0), "Belgrade, Bratislava, Budapest, Ljubljana, Prague");
+        public static StandardTimeZone Central_European_StandardTime = new StandardTimeZone("Central European Standard Time", new TimeSpan(1, 0, 0), "Sarajevo, Skopje, Warsaw, Zagreb");
+        public static StandardTimeZone Romance_StandardTime = new StandardTimeZone("Romance Standard Time", new TimeSpan(1, 0, 0), "Brussels, Copenhagen, Madrid, Paris");
         public static StandardTimeZone FLE_StandardTime = new StandardTimeZone("FLE Standard Time", new TimeSpan(2, 0, 0), "Helsinki, Kyiv, Riga, Sofia, Tallinn, Vilnius");
+        public static StandardTimeZone GTB_StandardTime = new StandardTimeZone("GTB Standard Time", new TimeSpan(2, 0, 0), "Athens, Bucharest");
         public static StandardTimeZone AUS_Eastern_StandardTime = new StandardTimeZone("AUS Eastern Standard Time", new TimeSpan(10, 0, 0), "Canberra, Melbourne, Sydney");
         public static StandardTimeZone New_Zealand_StandardTime = new StandardTimeZone("New Zealand Standard Time", new TimeSpan(12, 0, 0), "Auckland, Wellington");
     }
